When someone sets a TC10 option, the log only says whether the SDK accepted each write. It never says whether the switch actually holds the ticked values, and fetching the option afterwards replaces the ticks it should be compared with. Please offer an opt-in check, off by default, that reads a TC10 setting back after it is set. The log should say that it matches, name each port that differs with the set and read values, or show the SDK error if the read fails. The ticks must stay untouched. Send actions and binary mode get no check.

setSleepWake packs the ticked ports into one bitmask and the unticked ports into another, and for the configuration options it writes the first with value 1 and the second with value 0. What the user gets back is an "OK" or an SdkError name per SDK call. That tells them the call was accepted, which is a weaker statement than the chip holding the requested value on every port.

The class can already answer the stronger question, because getSleepWake reads the same option back. Its result lands in SleepWakePorts, though, which is the array that holds the ticks the user has just applied. After a manual read the intended values are gone, and spotting a port that did not take means remembering the earlier ticks. The need is a comparison that happens while both sides are still known.

So I want the read-back to belong to the set action, with the ticked mask as the expected value. portsTrue is the right thing to hand over: it is built from the ticks at the moment of the set, and any port absent from it is one that should read as 0. The mask of unticked ports adds nothing, since the ports worth comparing can be derived separately.

Calling getSleepWake from the setter is the tempting shortcut, and I reject it. It loads its findings into SleepWakePorts, so it would destroy the very ticks being checked, and it is an action in its own right that starts a fresh log and would drop the write results. A small private method that reads into a local mask avoids both problems and leaves the tick array alone.

The check has to be opt-in. A set that silently makes extra SDK calls and writes extra text would change what present users of the view model see in ExecutingResult. A public boolean, VerifySleepWakeAfterSet, defaulting to false keeps a plain set as it is. I prefer it to an optional parameter on setSleepWake, because a parameter would stop the method from converting to a plain parameterless delegate, and a command probably wires it up that way.

GlobalSleepVM is constructed without arguments by the pages, the batch print code and the tests, and that continues to work since the property has its own initial value. I mark it JsonIgnore because Newtonsoft.Json is imported here and the view model may be serialized somewhere. A run-time preference should not appear in a saved file. It is a simple auto-property without change notification, which is enough for a tick box that writes to it; setting it from code would not refresh such a box.

The check runs inside the existing try block, directly after the switch that does the writes. If a write throws, the catch logs the exception and no comparison is attempted, which is sensible because the set did not complete. If the read-back itself throws, the same catch records it and ExecutingResult is still filled. If a write merely returns an error code, the read still happens, and that is useful: the user sees what the chip holds after the refused write.

Binary mode needs care. The header says the connection check is made only when NotBinaryMode is true, so outside that mode there may be no live switch to answer. Comparing against whatever a getter returns there would produce a verdict with no meaning. I therefore require NotBinaryMode as well as the new flag before anything is read.

The options do not read alike. The sleep capability is fetched one port at a time, while the other five settings come back as a single bitmask. I fold the per-port values into the same kind of mask, counting only the value 1 as enabled, so one comparison serves all six. The two send actions have no read, and neither does an unrecognised selection; both leave the method before it writes anything, so they never show a verdict that was not earned.

Which ports take part matters as much as the values. Index 8 is always left out, and ports 0 to 3 are left out on the four NORVOLIO9068 variants, so the comparison ignores those bits. On such a variant the compared mask is 0x6F0, and on any other chip it is 0x6FF. Without that filter, a stray bit on a port that is not meant to be used would be reported as a failure the user could do nothing about.

Take ports 4 and 9 ticked on a chip outside the 9068 group, with "Forward the Sleep Request" selected. The ticked mask is 0x210. Suppose both writes are accepted but the chip then holds only 0x010. Today the log carries two "OK" results and nothing hints at trouble. With the check on, the two masks differ in 0x200, so the log adds a mismatch verdict followed by "Port 9: Set 1, Read 0". If the chip returns 0x210, the difference is 0 and the verdict is "OK".

A failed read must not be mistaken for a mismatch. The local mask starts at 0, so comparing after an error with 0x210 expected would falsely accuse ports 4 and 9. The method negates the SDK result, tests it against RT_ERR_OK, and on failure logs the SdkError name and stops. For the per-port option the first failing port ends the loop, so a partly filled mask is never compared either. The price is that the remaining ports go unchecked, and it still has to be confirmed that port 10 can be read on every supported chip.

Two descriptions need to follow the behaviour. The header promises one result per SDK call, which is not how the sleep capability read-back reports: up to ten reads lead to a single outcome. The summary of setSleepWake also has to mention the optional read and say when it applies. The property's own summary states that it is off by default and is kept out of serialized data, since those are the two points a caller would want to know.

A test should first pin that the flag starts false and that a set with it off produces the same text as today. With a way to substitute the SDK results, I would then cover a matching read, a single differing port, a failing read, and a difference only in bit 8, which must count as a match. A case with ports 0 to 3 differing on a 9068 variant guards the chip rule. The send actions should show no verdict, binary mode should trigger no read, and SleepWakePorts should hold the same ticks after a checked set as before it.

@@ -5,7 +5,9 @@
  * select-or-clear and reset helpers keep each array and its flag in step. Each set/get action
  * first clears ExecutingResult and starts a fresh RuntimeExecLogs writer. When NotBinaryMode is
  * true, it then checks the connection. It logs a header and one "OK" or SdkError name per SDK
- * call, and finally copies the log text into ExecutingResult. Port indices run 0 to 10, index 8 is
+ * call, and finally copies the log text into ExecutingResult. With VerifySleepWakeAfterSet on, a
+ * TC10 setting is also read back after it is set, and the log gives one outcome for that read as a
+ * whole instead of one per SDK call. Port indices run 0 to 10, index 8 is
  * always left out, and ports 0 to 3 are left out on the four NORVOLIO9068 chip variants.
  */
 using Microsoft.Win32;
@@ -24,6 +26,14 @@
     public partial class GlobalSleepVM : ViewModelBase
     {
         /// <summary>
+        /// When true, setSleepWake reads a TC10 setting back after writing it and logs whether the
+        /// chip holds the ticked values. Off by default, so a plain set makes no extra SDK calls.
+        /// This is a run-time choice and is kept out of any serialized form of the view model.
+        /// </summary>
+        [JsonIgnore]
+        public bool VerifySleepWakeAfterSet { get; set; } = false;
+
+        /// <summary>
         /// Recomputes SleepWakeSelectAll from SleepWakePorts after a single port is toggled, so the
         /// select-all tick shows whether every eligible port is ticked.
         /// </summary>
@@ -165,7 +175,9 @@
         /// Writes the TC10 option named by SelectedSleepWakeConfig to the chip. The ticked ports
         /// are packed into one bitmask and the unticked ports into another. For the configuration
         /// options, the ticked mask is written with value 1 and the unticked mask with value 0, so
-        /// every port listed in either mask is set to its tick.
+        /// every port listed in either mask is set to its tick. If VerifySleepWakeAfterSet is true
+        /// and NotBinaryMode is true, a configuration option is then read back and compared with
+        /// the ticks; the two send actions are never read back.
         /// </summary>
         public void setSleepWake()
         {
@@ -409,6 +421,11 @@
                     default:
                         break;
                 }
+
+                // Runs inside the try block, so a write that throws skips the check. In binary
+                // mode there may be no live switch to answer, so nothing is read back.
+                if (VerifySleepWakeAfterSet && NotBinaryMode)
+                    verifySleepWake(portsTrue);
             }
             catch (Exception ex)
             {
@@ -421,6 +438,90 @@
             // Published only at the end; the early return above on connection failure does its own
             // copy.
             ExecutingResult = RuntimeExecLogs.ToString();
+        }
+
+        /// <summary>
+        /// Reads the option named by SelectedSleepWakeConfig back from the chip and logs how it
+        /// compares with the expected port mask. SleepWakePorts is not changed. Options that
+        /// cannot be read back log nothing.
+        /// </summary>
+        private void verifySleepWake(ushort expected)
+        {
+            int resTemp = (int)SdkError.RT_ERR_OK;
+            ushort actual = 0;
+            // Bit i is set when port i takes part in the comparison; the skipped ports are the
+            // same ones that getSleepWake skips.
+            ushort eligible = 0;
+            for (int i = 0; i < 11; i++)
+            {
+                if (i < 4 && (ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AVA || ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AV2 || ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AV3 || ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068BA))
+                {
+                    continue;
+                }
+                else if (i == 8)
+                {
+                    continue;
+                }
+                eligible = (ushort)(eligible | (1 << i));
+            }
+
+            switch (SelectedSleepWakeConfig)
+            {
+                case "TC10 Sleep Capability":
+                    // This option is read per port, so the values are packed into a mask here.
+                    for (byte i = 0; i < 11; i++)
+                    {
+                        if ((eligible & (1 << i)) == 0)
+                            continue;
+                        byte portTemp = 0;
+                        resTemp = privevio_phy_sleep_cap_get(i, out portTemp);
+                        // The first failed read ends the loop, and its error is logged below.
+                        if (resTemp * -1 != (int)SdkError.RT_ERR_OK)
+                            break;
+                        if (portTemp == 1)
+                            actual = (ushort)(actual | (1 << i));
+                    }
+                    break;
+                case "Accept the Sleep Request from LP":
+                    resTemp = privevio_op_AccpetSleepRequest_cap_get(out actual);
+                    break;
+                case "Forward the Sleep Request":
+                    resTemp = privevio_op_Txsleepportmsk_get(out actual);
+                    break;
+                case "Whole Chip Sleep when These Ports Sleep":
+                    resTemp = privevio_op_WholechipSleepmsk_get(out actual);
+                    break;
+                case "Forward the Local Wake Up to LP":
+                    resTemp = privevio_op_lwake_to_rwake_get(out actual);
+                    break;
+                case "Disable Remote Wake-Up Detect":
+                    resTemp = privevio_op_disable_rwake_get(out actual);
+                    break;
+                default:
+                    // The send actions have no stored value to compare.
+                    return;
+            }
+
+            ExecLogsWriter("Verify: ");
+            resTemp *= -1;
+            if (resTemp != (int)SdkError.RT_ERR_OK)
+            {
+                // Without a valid read there is nothing to compare, so only the error is shown.
+                ExecLogsWriter(Enum.GetName(typeof(SdkError), resTemp));
+                ExecLogsNewLine();
+                return;
+            }
+
+            int diff = (expected ^ actual) & eligible;
+            ExecLogsWriter(diff == 0 ? "OK" : "Mismatch");
+            ExecLogsNewLine();
+            for (int i = 0; i < 11; i++)
+            {
+                if ((diff & (1 << i)) == 0)
+                    continue;
+                ExecLogsWriter("Port " + i + ": Set " + ((expected >> i) & 1) + ", Read " + ((actual >> i) & 1));
+                ExecLogsNewLine();
+            }
         }
 
         /// <summary>
